The delayed action that takes a parameter is a line-for-line copy of the plain delayed action. It has its own fields, its own helper that starts the coroutine, its own wait coroutine and its own cancel logic. Any future fix to how delays are scheduled or cancelled would have to be made twice, and the two copies could drift apart. The parameterised version should be built on the plain one and add only the parameter. Creating, waiting, invoking and cancelling should behave exactly as they do now for every existing caller.

Inside `Delayed` there are two nested classes. `Action` stores a `System.Action` and a delay. Its constructor calls a private `Invoke` helper, which stores the coroutine returned by `StaticCoroutine.Start(Wait_c())`. `Wait_c` yields a `WaitForSeconds(delay)` and then calls the delegate. `Cancel` stops the stored coroutine if it is non-null. `Action<T>` repeats all of this almost character for character. The only differences are the `System.Action<T>` delegate type, an extra `param` field and constructor argument, and `action.Invoke(param)` in place of `action.Invoke()`. The duplication is the whole problem. Nothing about waiting or cancelling depends on the parameter, yet the parameterised class carries its own copy of that machinery.

The usual way to write this in C# is to bind the parameter into a closure and reuse the parameterless version. A lambda `() => _action.Invoke(_param)` is a `System.Action`, which is exactly what the plain `Delayed.Action` constructor accepts. So the generic class can keep one field holding a `Delayed.Action`, construct it in its own constructor with that lambda and the same delay, and forward `Cancel` to it. Its own coroutine handle, `Invoke` helper and `Wait_c` all go away. I write the field type and the constructor call as `Delayed.Action` rather than bare `Action`. Inside a nested generic class next to `using System;`, a bare `Action` is the kind of name a reader has to stop and resolve, and the qualified form leaves no doubt that it means the sibling class and not `System.Action`.

I considered other ways to share the code. One is to make the non-generic class derive from the generic one with a dummy type argument. Another is a common abstract base that owns the coroutine. Both keep more structure than the problem needs and would change the type hierarchy that callers declare fields against. For example, `GameTable` holds a field typed `Delayed.Action`. Composition leaves both public shapes alone. The constructors keep their signatures and `Cancel` stays public, so `new Delayed.Action<FlyingChips>((_fc) => ..., ...)` compiles unchanged. The non-generic class is not touched at all.

Timing is preserved. Today the generic constructor starts its coroutine immediately. After the rewrite, the generic constructor builds the inner `Delayed.Action`, whose constructor starts its coroutine immediately. Either way, creating the object schedules the action in the same frame. The waits are the same `WaitForSeconds(delay)`, because the delay is passed straight through. Take a call like `new Delayed.Action<FlyingChips>(cb, chips, 0.5f)`. Under the present lines, the generic class's own coroutine waits 0.5 seconds and then runs `cb(chips)`. Under the new lines, the inner action's coroutine waits 0.5 seconds and then the closure runs `cb(chips)`. If `Cancel` is called 0.2 seconds in, the present code stops the generic class's coroutine and the new code stops the inner one. In both cases `cb` never runs.

The parameter value is captured at construction in both versions. The old code copied `_param` into a field. The lambda captures the constructor parameter `_param`, which is never reassigned, so the value used at run time is the one passed in. That holds for value types, which are copied into the closure, and for reference types, where the same reference is used. A null delegate still fails only when the delay expires. Previously `action.Invoke(param)` threw inside the coroutine. Now `_action.Invoke(_param)` throws inside the closure, at the same moment.

`Cancel` after the action has already run behaves the same too. The old generic `Cancel` stopped a finished coroutine through `StaticCoroutine.Stop`. The forwarded call makes the inner `Cancel` do exactly that. The old null check on `cr` was always true after construction, and the inner handle is likewise always set, so no guard is lost.

The file's header comment says `Delayed.Action` runs an action with or without a parameter. That stays true, but it is worth stating that the parameter form now goes through the plain one. Anyone who later changes the wait then knows there is only one place to do it. I extend that sentence. The comment inside the plain constructor about the wait starting there remains accurate, and now applies to both forms.

A test should pin three things. First, a generic delayed action fires once with the exact parameter after the delay. Second, cancelling it before the delay prevents the call. Third, cancelling after it fired is harmless. Running the same three checks against the plain `Delayed.Action` confirms the two forms now behave identically, which is the point of the rewrite.

@@ -1,6 +1,7 @@
 /*
  * Schedules actions through StaticCoroutine. Delayed.Action runs an action, with or without a
- * parameter, after a number of seconds and can be cancelled. ShieldedAction runs its action
+ * parameter, after a number of seconds and can be cancelled. The version with a parameter binds
+ * it into the plain one, so both share a single wait and cancel path. ShieldedAction runs its action
  * once per window: the first Hit starts a timer, later Hits during the wait are ignored, and
  * clearing the handle lets the next Hit start a new window.
  */
@@ -49,36 +50,17 @@
 
     internal class Action<T>
     {
-        System.Action<T> action;
-        T param;
-        float delay;
-        Coroutine cr;
+        // The parameter is bound into a closure so the plain Action does the waiting and cancelling.
+        Delayed.Action scheduled;
 
         public Action(System.Action<T> _action, T _param, float _delay)
         {
-            action = _action;
-            param = _param;
-            delay = _delay;
-            Invoke();
-        }
-
-        void Invoke()
-        {
-            cr = StaticCoroutine.Start(Wait_c());
-        }
-
-        IEnumerator Wait_c()
-        {
-            yield return new WaitForSeconds(delay);
-            action.Invoke(param);
+            scheduled = new Delayed.Action(() => _action.Invoke(_param), _delay);
         }
 
         public void Cancel()
         {
-            if (cr != null)
-            {
-                StaticCoroutine.Stop(cr);
-            }
+            scheduled.Cancel();
         }
     }
 }
